The mapping from particle size unit to x-axis label exists twice: once for histograms and once for scatter plots. The two copies must stay identical, and a new unit added to one but not the other would give histograms and scatter plots different labels, or make only one of them throw. The mapping should live in one place, with no change to labels or exceptions.

Today UpdateHistogramConfigurationParticleSizeUnitLabel and UpdateScatterPlotConfigurationParticleSizeUnitLabel each contain the same switch on existingConfiguration.ParticleSizeUnit. That switch maps Diameter_nm to _particleDiameterString and Volume_fL to _nominalParticleVolumeString, and throws InvalidOperationException("Unsupported Particle Size Unit") for anything else. The methods differ only in their guard. The histogram version acts when HistogramType is ParticleSize. The scatter version acts when ScatterPlotType is one of ParticleSizeVsCharge, BlockadeFwhmVsParticleSize or BlockadeDurationVsParticleSize. The y-axis side already works the way I want: _getYAxisLabel is one private switch shared by CreateDefaultParticleSizeHistogramConfiguration and UpdateHistogramConfigurationYAxisLabel. The x-axis side never got the same treatment.

I want a private helper, _getParticleSizeAxisLabel, that takes a ParticleSizeUnit and returns the label. It sits next to _getYAxisLabel and follows its naming and shape: an expression switch with the same throwing default arm and the same message text. Both update methods keep their guards exactly as they are and just assign the helper's result to XAxisLabel. I keep the guards in the public methods rather than moving them into the helper. The helper should only know about units, not about which graph types show particle size on their x axis. That keeps the scatter comment about the three particle-size types next to the list it describes. The doc comment on the histogram method also stays true: types other than particle size still come back unchanged without ever reaching the throwing switch.

I could also merge the bin-size switches in GetDefaultParticleSizeBinSize and GetBinSizeRange, but those map to numbers that differ between the two methods, so they are not duplicates. I leave them alone. The literal "Particle Diameter (nm)" strings in the scatter factory methods are another candidate. They are default values rather than the relabelling logic, and they do not risk drifting the way two copies of a mapping do, so they stay as they are here.

Nothing a caller sees should change. Take a histogram with HistogramType.ParticleSize and ParticleSizeUnit.Volume_fL: its XAxisLabel becomes "Nominal Particle Volume (fL)" both before and after. A ParticleSizeVsCharge scatter plot with Diameter_nm gets "Particle Diameter (nm)" in both cases. A BlockadeFwhmVsMagnitude scatter plot fails the guard, so its label stays untouched. A particle-size histogram whose unit is an unmapped value, for example an out-of-range cast, still throws InvalidOperationException with "Unsupported Particle Size Unit". The same instance is still mutated and returned. The tests that build a BlockadeMagnitude histogram and a ParticleSizeVsCharge scatter plot through the create methods do not touch these paths and behave the same.

A test should check that, for each ParticleSizeUnit value, a particle-size histogram and each of the three particle-size scatter types get the same XAxisLabel after updating. It should also check that an unsupported unit throws from both update methods, and that a scatter type outside the list keeps its original label.

@@ -63,6 +63,20 @@
     }
 
     /// <summary>
+    /// The x-axis label for any graph that shows particle size on its x axis. Histograms and
+    /// scatter plots share this mapping, so a new unit only needs to be added here.
+    /// </summary>
+    private string _getParticleSizeAxisLabel(ParticleSizeUnit particleSizeUnit)
+    {
+        return particleSizeUnit switch
+        {
+            ParticleSizeUnit.Diameter_nm => _particleDiameterString,
+            ParticleSizeUnit.Volume_fL => _nominalParticleVolumeString,
+            _ => throw new InvalidOperationException("Unsupported Particle Size Unit")
+        };
+    }
+
+    /// <summary>
     /// A null calibration type only matters for particle size, where it selects the percentage
     /// axis.
     /// </summary>
@@ -164,13 +178,7 @@
     {
         if (existingConfiguration.HistogramType == HistogramType.ParticleSize)
         {
-            var xAxisString = existingConfiguration.ParticleSizeUnit switch
-            {
-                ParticleSizeUnit.Diameter_nm => _particleDiameterString,
-                ParticleSizeUnit.Volume_fL => _nominalParticleVolumeString,
-                _ => throw new InvalidOperationException("Unsupported Particle Size Unit")
-            };
-            existingConfiguration.XAxisLabel = xAxisString;
+            existingConfiguration.XAxisLabel = _getParticleSizeAxisLabel(existingConfiguration.ParticleSizeUnit);
         }
 
         return existingConfiguration;
@@ -182,13 +190,7 @@
         // size on x must be added here or it keeps a stale label.
         if (existingConfiguration.ScatterPlotType is ScatterPlotType.ParticleSizeVsCharge or ScatterPlotType.BlockadeFwhmVsParticleSize or ScatterPlotType.BlockadeDurationVsParticleSize)
         {
-            var xAxisString = existingConfiguration.ParticleSizeUnit switch
-            {
-                ParticleSizeUnit.Diameter_nm => _particleDiameterString,
-                ParticleSizeUnit.Volume_fL => _nominalParticleVolumeString,
-                _ => throw new InvalidOperationException("Unsupported Particle Size Unit")
-            };
-            existingConfiguration.XAxisLabel = xAxisString;
+            existingConfiguration.XAxisLabel = _getParticleSizeAxisLabel(existingConfiguration.ParticleSizeUnit);
         }
 
         return existingConfiguration;
